When a formation object fails to join the network properly, the console says nothing useful. The id-request loop can run out its full time and stop silently, the object can announce that it is ready to transmit while its view still has no id, a missing API component goes unnoticed in Awake, and an API type without a resources file just yields null. Each of these situations should leave a readable console message that identifies the object concerned, without flooding the console on repeated lookups. Network behaviour, return values and event timing must stay as they are.

Four situations in this class end badly or oddly without a trace. Awake caches the result of GetComponent and carries on even if nothing was found. PeriodicallyAskForNetworkInitialization falls off the end of its loop once MAW_TIME_FOR_NETWORK_INIT is used up. OnNetworkInstantiation waits 2 seconds for an id and then invokes OnReadyToTransmit whatever the outcome. GetResFile returns null for any type its switch does not list. In each case the symptom shows up later and somewhere else, so the message has to come from the place where the cause is still known.

The missing component is the clearest case. GetApiId dereferences m_apiObject directly, and the network helper calls it while matching objects, so the first visible sign is a null reference raised during somebody else's lookup. An error in Awake names the GameObject at fault. I keep adding the object to the formation list afterwards, because skipping that would change behaviour, and the need here is only to see the problem. This is an error rather than a warning, since the object cannot answer for its id at all.

For the request loop I want the elapsed time and also the number of requests. The bound uses realtimeSinceStartupAsDouble, but the pause is a WaitForSeconds, which follows time scale. At scale 1 an object that never gets an id sends roughly 60 requests before the 120 seconds pass; at scale 0.5 each pause takes about 4 real seconds, so it sends roughly 30. Today both runs end identically, in silence. With a counter, the final warning tells them apart, and a low count points at pacing instead of an unresponsive master.

The loop has two exits, the break on a non-zero ViewID and the expired time condition, and an id can also arrive during the very last pause. So I test ViewID again after the loop instead of treating the time condition as proof of failure. With ViewID 1001 set during that last pause, nothing is logged; with ViewID still 0, one warning appears. The test reads PhotonView.ViewID exactly as the loop body does, so it assumes nothing new about the view.

The readiness event deserves a gentler level. Its wait is 2 seconds, and the request coroutine also pauses 2 seconds before its first request, so on a client that depends on those requests the id is probably still absent when the event fires. A warning there would be routine noise. I use an ordinary log that says the event is being raised without an id, and leave the warning to the loop that finally gives up. The view is checked again after the pause because it can be destroyed meanwhile. A view that has its id from the start still skips both the wait and the message.

GetResFile needs more care, since it can be called over and over while objects are being matched. Callers go straight on to GetUuid on its result, so an unlisted type turns into a null reference with no type name attached. Logging on every call could bury the console, so a boolean remembers that this object has already reported. Throwing from the discard arm would be more direct, but it would change what callers get, so the arm still produces null.

I put that report in a small private method returning null, which lets the switch stay an expression. For an APILight nothing changes. For an unlisted type, the first call logs the type name and returns null, and the second only returns null. If the component is missing altogether, the type is printed as none, so building the message does not itself fail on a null reference.

Tests should pin down that an unlisted API type gives null twice but only one error, that an object without an API component logs an error in Awake, and that the loop warns only when ViewID is still 0 at the end. The event should fire exactly once with or without an id. Passing this as the log context also lets someone in the editor click a message and land on the object.

@@ -23,6 +23,10 @@
     public static readonly double             MAW_TIME_FOR_NETWORK_INIT = 120d;
     private                IEnumerator        m_networkInitializationCoroutine;
     private                GalmeNoAPI.IApiObject m_apiObject;
+    /// <summary>
+    /// Set once GetResFile has reported an unsupported API object, so repeated lookups log only once.
+    /// </summary>
+    private                bool                m_unsupportedApiObjectReported;
 
     public bool IsPhotonViewMine() {
       return PhotonView && PhotonView.IsMine;
@@ -34,6 +38,12 @@
       // GetApiId and GetResFile both read this cached component.
       if (m_apiObject == null)
         m_apiObject = GetComponent<GalmeNoAPI.IApiObject>();
+
+      if (m_apiObject == null) {
+        Debug.LogErrorFormat(this,
+                             "FormationApiObject :: No API component found on {0}, its API id and resources file are unavailable",
+                             gameObject.name);
+      }
 
       GlobalManager.Instance.PhotonNetworkManager.PhotonNetworkHelper.AddToFormationObjectsSerializableList(this);
     }
@@ -56,6 +66,7 @@
       // The timer starts after that first wait, so the whole loop spans about 2 s plus at most 120
       // s. With 2 s between requests, that is roughly 60 requests.
       double timeStart = Time.realtimeSinceStartupAsDouble;
+      int requestCount = 0;
       
       for (double t = timeStart; 
            t - timeStart < MAW_TIME_FOR_NETWORK_INIT;
@@ -66,7 +77,15 @@
           break;
         
         photonNetworkHelper.AskForNetworkId(this);
+        requestCount++;
         yield return waitBetweenTwoAsks;
+      }
+
+      // The id is tested again because it can still arrive during the last wait.
+      if (PhotonView.ViewID == 0) {
+        Debug.LogWarningFormat(this,
+                               "FormationApiObject :: {0} still has no network id after {1} requests in {2:F0} s, giving up",
+                               gameObject.name, requestCount, Time.realtimeSinceStartupAsDouble - timeStart);
       }
     }
 
@@ -114,8 +133,16 @@
 
       // This gives one 2 s grace wait when the view still has no id. The event fires afterwards
       // whether or not an id has arrived.
-      if (PhotonView && PhotonView.ViewID == 0)
+      if (PhotonView && PhotonView.ViewID == 0) {
         yield return new WaitForSeconds(2.0f);
+
+        // Only informative: the id may still arrive through the periodic requests.
+        if (PhotonView && PhotonView.ViewID == 0) {
+          Debug.LogFormat(this,
+                          "FormationApiObject :: {0} raises OnReadyToTransmit without a network id",
+                          gameObject.name);
+        }
+      }
 
       OnReadyToTransmit?.Invoke();
     }
@@ -133,8 +160,23 @@
         ViSuAPI.APISensor apiSensor                       => apiSensor.Item.GetResFile(),
         ViSuAPI.APISignal apiSignal                       => apiSignal.Item.GetResFile(),
         ViSuAPI.AudioSourceObjectBehaviour audioObjectSrc => audioObjectSrc.Item.GetResFile(),
-        _                                                 => null
+        _                                                 => ReportUnsupportedApiObject()
       };
+    }
+
+    /// <summary>
+    /// Logs, once per object, that no resources file can be given for the API object. Always
+    /// returns null.
+    /// </summary>
+    private _3DModelDisplay.VsImportItem.VsResourcesFile ReportUnsupportedApiObject() {
+      if (!m_unsupportedApiObjectReported) {
+        m_unsupportedApiObjectReported = true;
+        Debug.LogErrorFormat(this,
+                             "FormationApiObject :: No resources file for {0}, unsupported API object type: {1}",
+                             gameObject.name, m_apiObject?.GetType().Name ?? "none");
+      }
+
+      return null;
     }
 
     protected override void OnDestroy() {
